When an attack result reaches a gatherable object's model, observers only learn of it through hp and combo, one at a time. A hit that leaves both unchanged is not reported at all, and an observer of hp runs while combo still holds its old value. Showing damage, a combo step or a defeat therefore means keeping the old numbers elsewhere and comparing them.

I want observers to get one notification per applied attack result, carrying the values before and after it and what they mean. Ignored results must stay silent, and hp and combo must keep behaving as today.

Update is the one place where an attack result turns into model state. When the result is for this object and its attack_index is above latest_attack_index, it writes hp, then combo, then the index. Apart from two log lines nothing else happens, so the only trace an observer can follow is whatever the two reactive properties choose to emit. The fact that an attack landed is known inside this method and then lost.

The first gap comes from how a ReactiveProperty works: assigning a value equal to the current one emits nothing. Take a model with hp 50 and combo 2 whose last applied index is 3, and a result with index 4, hp 50 and combo 2. Today the condition passes, the log lines are written, both assignments are silent and the index becomes 4. A view that wants to show a blocked hit or a zero has nothing to react to.

The second gap is the order of the writes. Because hp is assigned before combo, an hp observer runs at a moment when combo still belongs to the earlier result. Suppose hp is 100, combo is 1 and the last index is 1, and a result arrives with index 3, hp 60 and combo 3. The hp observer is told 60 and, if it looks at combo, finds 1. The combo observer then runs separately with 3. Neither call describes the attack as a whole.

The third gap is that the old values are gone by the time anyone is told. The billboard already works around this: it holds its own copy of the model, calls Update on that copy and compares a remembered previous_combo with the new one. Any other view that wants a damage number or a defeat effect has to repeat that kind of bookkeeping, although the model is holding both sets of numbers just before the assignment.

So I want the model to publish one value per applied result. I add a private Subject, expose it as the observable AttackApplied, and let it carry an AttackChange holding the index plus hp and combo before and after. UniRx is already imported and already supplies the reactive fields, so an observable is the natural form here, and existing subscribers can combine it with the streams they have.

I considered reordering or merging the existing properties instead. Assigning combo first would only move the problem to combo observers, and replacing the two properties with one combined property would break every reader of hp.Value and combo.Value. Forcing hp to notify on equal values would reach observers that today rely on hearing only real changes. A separate stream leaves all of that alone: the two assignments keep their order and their rules.

I also considered having Update return the change. That serves only the code that makes the call, and the composition calls Update from inside an event subscription where nobody looks at a result. The parties that want the information are observers of the model, so a return value would have to be passed on by hand. Update stays void.

Timing inside Update matters. The change has to be built before hp is assigned, since that is the last moment when hp.Value and combo.Value both hold the previous numbers. It has to be sent after latest_attack_index is stored, so that an observer reading the model during the notification finds hp, combo and the index in agreement. It also means that an observer which passes the same result back into Update is turned away by the index check.

With that in place the first example gives one AttackChange with previous_hp 50, hp 50, previous_combo 2 and combo 2, and its Damage is 0. The second gives previous_hp 100, hp 60, previous_combo 1 and combo 3, with Damage 40 and IsComboUpdated true. The hp and combo observers are called exactly as before in both cases, and the new notification follows them.

Late results need a deliberate meaning. In the second example index 2 was overtaken, and if it arrives afterwards it is ignored, so it publishes nothing. Its effect is already inside the 40, because the hp in a result is the object's hp and not an amount to subtract. I think that is the right reading, since the damages then add up to the hp actually lost, but it surprises someone who expects the figure for a single blow, so the comment on AttackChange says so.

The derived members are small and defined by plain comparisons. Damage is the hp lost and never goes below 0, which covers a result whose hp is higher than before. IsDefeat requires previous_hp above 0 and hp at 0 or less, so going from 60 to 0 is a defeat while a further result going from 0 to 0 is not, and a defeat effect cannot play twice while hp stays at 0. IsComboUpdated uses the same condition as the billboard, a non-zero combo that differs from the previous one, and IsComboBroken covers the remaining move from a non-zero combo to 0.

Copies deserve a word, because the billboard uses one. Each instance creates its own Subject, so a copy has no subscribers at first and publishes only what its own Update applies. That matches what the copy constructor's comment already promises for the reactive properties, and I extend the comment to cover the new stream. I leave the starting index of a copy alone: the billboard probably takes its copy around the time it applies a result, and a change there could make it ignore that result.

One practical point is the type name. IObservable lives in System on newer runtimes, while older UniRx releases probably declare it in their own namespace, so the file needs using System for the first case and the existing using UniRx covers the second. AttackChange is nested in the model, next to the AnimalTyped enum, which keeps its name from meeting anything else in the namespace. The stream is not part of the hash, so nothing exchanged over Photon is affected.

A test should apply a result with equal hp and combo and expect exactly one notification with Damage 0. It should then apply indexes 1, 3 and 2 and expect two notifications, the second spanning the overtaken one, and check that a result for another obj_id stays silent. Reading hp and combo from inside the observer should give the values of the change, a second hit at hp 0 should not count as a defeat, and updating a copy should leave subscribers of the source model uncalled.

@@ -2,8 +2,10 @@
  * Holds one gatherable object's data as exchanged in Photon Hashtables, with hp and combo as
  * reactive properties for observers. A model is built from a hash or copied from another model,
  * and ToHash writes it back with the same keys. Attack results update it only when they are newer
- * than the last one applied.
+ * than the last one applied, and each applied one is also published as a single AttackChange with
+ * hp and combo from before and after it.
  */
+using System;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using UniRx;
@@ -35,6 +37,10 @@
         int latest_attack_index;
         public ReactiveProperty<int> hp = new ReactiveProperty<int>(0);
         public ReactiveProperty<int> combo = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Source of AttackApplied; pushed once per applied result, after hp and combo are both set.
+        /// </summary>
+        readonly Subject<AttackChange> attack_applied = new Subject<AttackChange>();
 
 		public GatherObjectModel ()
         {
@@ -60,7 +66,8 @@
         }
         /// <summary>
         /// Copies values into this instance's own reactive properties, so observers of the original
-        /// see no later changes made to the copy.
+        /// see no later changes made to the copy. Subscriptions to AttackApplied are not carried over
+        /// either; the copy publishes only the results applied to the copy itself.
         /// </summary>
         public GatherObjectModel(GatherObjectModel original) : this()
         {
@@ -98,6 +105,18 @@
             {
                 // Gather type name and obj_id joined by an underscore.
                 return string.Format("{0}_{1}", gather_type.ToString(), obj_id);
+            }
+        }
+        /// <summary>
+        /// Emits one AttackChange for every attack result that Update applies, including results that
+        /// leave hp and combo as they were, which the reactive properties do not report. Ignored
+        /// results emit nothing, and nothing is replayed to an observer that subscribes later.
+        /// </summary>
+        public IObservable<AttackChange> AttackApplied
+        {
+            get
+            {
+                return attack_applied;
             }
         }
         public virtual Hashtable ToHash()
@@ -120,7 +139,8 @@
         /// <summary>
         /// A result for another object, or with attack_index not above the last applied one, is
         /// ignored. After index 3, a late index 2 changes nothing, and an index of 0 on a fresh
-        /// model is ignored too.
+        /// model is ignored too. An applied result is published through AttackApplied once hp, combo
+        /// and the index all hold its values.
         /// </summary>
         public void Update(AttackResult result)
         {
@@ -129,15 +149,82 @@
             {
                 Debug.Log("Model.Update");
                 Debug.Log(string.Format ("hp: {0}",result.hp));
+                // Built first, while hp and combo still hold the previous values.
+                var change = new AttackChange(
+                    result.attack_index, hp.Value, result.hp, combo.Value, result.combo);
                 hp.Value = result.hp;
                 combo.Value = result.combo;
                 latest_attack_index = result.attack_index;
+                attack_applied.OnNext(change);
             }
         }
 
         public override string ToString ()
         {
             return string.Format ("obj_id: {0}, place: {1}, hp: {2}", obj_id, place, hp);
+        }
+
+        /// <summary>
+        /// What one applied attack result did to the model. The previous values are those the model
+        /// held just before it, so the effect of an earlier result that was overtaken and ignored is
+        /// included here.
+        /// </summary>
+        public class AttackChange
+        {
+            public readonly int attack_index;
+            public readonly int previous_hp;
+            public readonly int hp;
+            public readonly int previous_combo;
+            public readonly int combo;
+
+            public AttackChange(int attack_index, int previous_hp, int hp, int previous_combo, int combo)
+            {
+                this.attack_index = attack_index;
+                this.previous_hp = previous_hp;
+                this.hp = hp;
+                this.previous_combo = previous_combo;
+                this.combo = combo;
+            }
+            /// <summary>
+            /// The hp lost; 0 when hp stayed the same or went up.
+            /// </summary>
+            public int Damage
+            {
+                get
+                {
+                    return Mathf.Max(0, previous_hp - hp);
+                }
+            }
+            /// <summary>
+            /// True only for the result that uses up the last hp, not for further hits after it.
+            /// </summary>
+            public bool IsDefeat
+            {
+                get
+                {
+                    return previous_hp > 0 && hp <= 0;
+                }
+            }
+            /// <summary>
+            /// True when a combo is running and its count differs from the previous one.
+            /// </summary>
+            public bool IsComboUpdated
+            {
+                get
+                {
+                    return combo != 0 && previous_combo != combo;
+                }
+            }
+            /// <summary>
+            /// True when a running combo went back to 0.
+            /// </summary>
+            public bool IsComboBroken
+            {
+                get
+                {
+                    return previous_combo != 0 && combo == 0;
+                }
+            }
         }
 
         public enum AnimalTyped{
